The name dialog is hidden rather than closed so it can be reused, but `isOk` keeps its value from the last showing. If a reused dialog is confirmed once and then dismissed any other way, it still reports OK. Each showing should start from "not confirmed".

Both button handlers set `isOk` and then hide the form with `Visible = false`. The form is never closed, so the caller can read `isOk` and `txtHName` afterwards. The same object can also be shown again. Nothing resets `isOk` when that happens. It starts at the field's default of false, and after that is set only by the two click handlers. The doc comment says it "stays false until a button is clicked", but that is only true for the first showing.

Take a caller that keeps one `frm_SetName` and shows it twice. On the first showing the user types "方案一" and clicks OK, so `isOk` is true. On the second showing the dialog ends without either button being clicked. That could happen because the caller hides it, or, probably, because a keyboard close still works even though `ControlBox` is false. Today `isOk` is still true, so the caller accepts a name the user never confirmed. After the fix, showing the form sets `isOk` back to false, so the second showing reports false unless OK is clicked again.

The natural place for the reset is the moment the form becomes visible, because that is the start of each answer. Overriding `OnVisibleChanged` and clearing `isOk` only when `Visible` turns true covers `Show`, `ShowDialog` and setting `Visible` directly. Hiding must not touch the flag, because the OK handler sets `isOk = true` immediately before hiding, and clearing it on hide would throw the answer away. Resetting in the constructor would not help, since the constructor runs only once. Resetting inside the click handlers would not help either, since the bad case is exactly the one where no handler runs.

A newly constructed form behaves as before: `isOk` starts false, OK makes it true, and Cancel makes it false. `txtHName` is not cleared, so a caller that pre-fills or re-reads the name still sees the text. The doc comment on `isOk` needs to describe the reset. A useful test shows the form, clicks OK, and asserts `isOk` is true. It then shows the same instance again, hides it without clicking, and asserts `isOk` is false.

@@ -15,7 +15,8 @@
         private Label label1;
         public TextBox txtHName;
         /// <summary>
-        /// Stays false until a button is clicked; only the OK button sets it to true.
+        /// Reset to false each time the form is shown, then stays false until a button is clicked;
+        /// only the OK button sets it to true.
         /// </summary>
         public bool isOk;
 
@@ -104,6 +105,17 @@
             InitializeComponent();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is hidden rather than closed and may be shown again, so every showing
+            // starts a new answer: an OK from an earlier showing must not carry over.
+            if (this.Visible)
+            {
+                isOk = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             isOk = true;
